Code that receives a rebel camp elite info response often needs the entry for a particular group, for example to read its start value. Today the messages only expose the raw lists, so every caller writes its own nested loop over the entries and their groups. These loops easily differ in how they treat a group listed under several entries. Please add lookups on the messages that answer "does this entry list group X" and "which entries list group X", with clear, documented results when nothing matches. The wire format must stay exactly as it is.

The response message holds `infos`, a read-only list of `RebelCampEliteInfo` entries. Each entry has a `start` value and a read-only `groups` list of ints. Both lists are created up front and filled by appending. Nothing in the messages relates the two, so to learn which entry covers a given group a caller must walk `infos` and search every `groups` list itself. The request and response travel through the client and server message wrappers, so this walking probably happens in more than one place, and each copy has to settle the same questions on its own.

The questions are real ones. Nothing in the contract says a group belongs to only one entry. Both lists are plain repeated fields, so the same group can appear under two entries, or twice inside one entry. A hand-written loop that stops at the first hit and one that gathers every hit can give different answers for the same message.

I want the behaviour decided once, on the messages. `RebelCampEliteInfo` gets `HasGroup(int)`, which just asks its `_groups` list. The response gets two lookups. `FindByGroup(int)` returns the first entry in list order that lists the group, or null. `FindAllByGroup(int)` returns a new list with every matching entry, in list order, which is empty when nothing matches. First-in-order suits callers that assume a group has a single entry, and the all-matches form covers the callers that don't. Both use `HasGroup`, so there is one definition of "lists this group".

I considered building a dictionary from group to entry, but the code argues against it. The lists are mutable and filled by appending during deserialization, and the getters hand the same list object to any caller who wants to add to it. A cached map would go stale with no signal. Repeated groups would also force a choice between entry and list-of-entries inside the map. A linear scan over lists this size costs nothing worth caching and always reflects the current contents.

These stay methods rather than new properties because protobuf-net only serializes members marked `ProtoMember`, and a method that takes a group argument can never be mistaken for a field. The tags, the `start` default of 0, the unpacked `groups` encoding and the eager list creation are all left alone, so the bytes on the wire don't change. The header comment says this, so a later reader doesn't wonder whether the lookups touch the format.

For edge cases: an empty response gives null from `FindByGroup` and an empty list from `FindAllByGroup`, never an exception, because `_infos` is never null. An entry with an empty `groups` list matches nothing. A group listed twice within one entry still yields that entry once from `FindAllByGroup`, because the scan goes entry by entry and `HasGroup` is a yes/no check. `infos` is a public mutable list, so code building a response could put a null into it. The lookups skip null entries rather than throwing, since a null entry cannot list any group. Whether an entry's `start` is 0 plays no part in matching.

Take a response with two entries: the first has start 100 and groups [3, 7], the second has start 0 and groups [7]. Today, finding group 7 means a nested loop written at the call site. With the new lookups, `FindByGroup(7)` returns the first entry, whose `start` is 100. `FindAllByGroup(7)` returns both entries in that order. `FindByGroup(3)` returns the first entry. `FindByGroup(5)` returns null and `FindAllByGroup(5)` returns an empty list. On the first entry, `HasGroup(3)` is true and `HasGroup(5)` is false.

A test should pin down that example: first-match order, all matches in order, null and empty results for an unknown group, and a repeated group in one entry counted once. A round trip through the serializer should show that a response with these entries encodes to the same bytes as before, and that the lookups on the deserialized copy give the same answers as on the original.

@@ -2,7 +2,8 @@
  * Messages for the rebel camp elite info exchange: an empty request, and a response holding a list
  * of RebelCampEliteInfo entries. Each entry pairs an optional start value with a list of group
  * ints. The lists are read-only and filled by appending, so the entry list and each groups list
- * exist before any data arrives.
+ * exist before any data arrives. Entries can be looked up by group; such lookups are plain code
+ * and add nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     {
       get { return _groups; }
     }
+    /// <summary>
+    /// True when this entry lists the given group. A group listed more than once still counts
+    /// once; an entry with no groups matches nothing.
+    /// </summary>
+    public bool HasGroup(int group)
+    {
+      return _groups.Contains(group);
+    }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -64,6 +73,39 @@
       get { return _infos; }
     }
 
+    /// <summary>
+    /// Returns the first entry, in list order, whose groups include the given group, or null when
+    /// no entry lists it. Null entries are skipped.
+    /// </summary>
+    public RebelCampEliteInfo FindByGroup(int group)
+    {
+      foreach (RebelCampEliteInfo info in _infos)
+      {
+        if (info != null && info.HasGroup(group))
+        {
+          return info;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns every entry, in list order, whose groups include the given group. The result is a
+    /// new list and is empty when no entry lists the group. Null entries are skipped.
+    /// </summary>
+    public List<RebelCampEliteInfo> FindAllByGroup(int group)
+    {
+      List<RebelCampEliteInfo> found = new List<RebelCampEliteInfo>();
+      foreach (RebelCampEliteInfo info in _infos)
+      {
+        if (info != null && info.HasGroup(group))
+        {
+          found.Add(info);
+        }
+      }
+      return found;
+    }
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
